When seek lands on a region that meets only some of a stage's location conditions, the reply says how many are unmet but not which. Players have to travel there and run evaluate to learn whether the miss is a degree of temperature or a missing structure. The partial-match reply should list every unmet location condition with what it needs, what was sampled, and whether that was too low or too high. The evaluate hint should then say it is for checking the spot itself. Region choice, scoring and full-match replies must stay as they are.

For each sampled region the scoring loop walks the location conditions, asks EvaluateAgainstSample about each one, and bumps score when the answer is true. When the answer is false nothing happens at all: the condition is passed over and the loop moves on. By the time the region becomes bestCandidate, the only trace of the outcome is the integer in Score. The identity of the conditions that failed is known for a moment and then thrown away.

That loss surfaces in the reply. When Score is below locationConds.Count, the output gives the difference as a count and tells the player to use /ra sj evaluate on arrival to see which. The command has already worked out which, so this is an awkward thing to ask. It matters most when the decision is whether the place is worth using: a region that misses a forest bound by a hair is quite different from one that lacks a structure altogether.

The smallest sound fix is to keep what the loop already learns. I give each region a list called unmet, add the condition to it in a new else branch beside score++, and hand the list to the candidate when that region becomes the best. Since every condition goes either into the score or into the list, the list length always equals locationConds.Count minus score, so the count in the partial-match sentence and the number of bullets below it cannot disagree.

The alternative is to leave the loop alone and evaluate the winner a second time after it. That avoids a short-lived list per region, but EvaluateAgainstSample also takes the region object, so the candidate would have to hold on to the region just to repeat work already done. It would also create a second place where the verdict is reached. A small list per loaded region is cheap next to sampling its maps, and the verdict that chose the region is then literally the one that is reported.

For the text I add DescribeUnmet, which switches on the condition type in the same manner as the other describing code in this class. It needs the readings as well as the condition, and RegionCandidate already stores temperature, rainfall, forest density and altitude, so passing the candidate is enough. The structure condition has no numeric bound, so it gets a plain sentence saying that no generated structure is recorded in the region. Any other type falls back to its class name.

The four numeric conditions share one shape, an optional minimum and an optional maximum, so DescribeMiss builds their wording in one place. With both bounds set it prints a span, with only a minimum it says at least, and with only a maximum it says at most. I take the bounds as nullable doubles because float, int and double bounds all convert to that implicitly, so the helper does not depend on which of those the condition classes use. A condition with neither bound should never arrive there, because it has nothing to fail.

Rounding needs some care. The sampled summary prints forest density with two decimals, so a reading of 0.298 appears as 0.30. Beside a requirement of at least 0.3 that would look like a contradiction. I therefore print rainfall and forest with three decimals and temperature with two in the bullets, and I add the words too low or too high. Even where a reading still rounds onto its bound, the side it fell on is stated, and that comes from comparing the unrounded values.

Take a stage with three location conditions where altitude is met, forest density must be at least 0.3 and temperature at most 15. The best region reads 0.298 for forest and 18.12 for temperature. Today the reply says that 2 location condition(s) are unmet and points to evaluate, and nothing more. With the new lines the same sentence is followed by "Forest density: needs at least 0.3, sampled 0.298 (too low)" and "Temperature in C: needs at most 15, sampled 18.12 (too high)", in the order in which the stage's conditions are walked.

A region that meets all three has a score of 3 and an empty list. The check on Score against locationConds.Count is unchanged, so the partial-match block is skipped and the reply reads as before. At the other end, a best region with a score of 0 lists every location condition, which is the case where the player gains most from seeing the reasons at once.

The hint about evaluate cannot stay as worded, since finding out which conditions failed is no longer the reason to run it. It is still useful, though: these readings describe the region centre only, and conditions at the actual spot may differ. I reword it to say that. The comment above the block, which explains that only the total is kept, becomes false and has to be rewritten, and the summary at the top of the class should mention the new text as well.

Nothing about selection moves. Score is still counted the same way, and the list plays no part in any comparison, so the same region should win as today. HandleSeek keeps its signature too, which matters because the command registration passes it to CommandFeedback.Wrap as a method under "sj/seek". The only difference a caller can notice is the text of a partial match, which gains bullets and a reworded hint.

A test should pin down that the number of bullets equals the number in the partial-match sentence, and that a full match prints neither. For the wording I would cover a minimum only, a maximum only and both bounds, each with a reading on the failing side, plus a near miss such as 0.298 against 0.3. With both bounds set, a reading below the minimum must say too low and one above the maximum too high. A structure condition with no structures in the region deserves its own case, since it does not go through the numeric path.

@@ -6,7 +6,9 @@
  * nearer the player on a tie, reports it relative to the world spawn, and teleports the player
  * there. TrySampleRegion reads the climate, forest and terrain maps, EvaluateAgainstSample tests
  * one condition against those readings, and RegionCandidate carries the current best region
- * through the loop. The other conditions only reach the player as text from DescribeNonSeekable.
+ * through the loop. Checkable conditions that the best region misses are listed for the player by
+ * DescribeUnmet, with the reading that failed them. The other conditions only reach the player as
+ * text from DescribeNonSeekable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -138,12 +140,17 @@
 
             // Score: how many location conditions this region satisfies
             int score = 0;
+            List<IJourneyCondition> unmet = new List<IJourneyCondition>();
             foreach (IJourneyCondition cond in locationConds)
             {
                 if (EvaluateAgainstSample(cond, tempBaseline, rainfall, forestDensity,
                                           altitudeAboveSea, region))
                 {
                     score++;
+                }
+                else
+                {
+                    unmet.Add(cond);
                 }
             }
 
@@ -190,6 +197,7 @@
                     AbsX = regionCenterX,
                     AbsZ = regionCenterZ,
                     Score = score,
+                    Unmet = unmet,
                     DistanceSq = distSq,
                     TempBaseline = tempBaseline,
                     Rainfall = rainfall,
@@ -226,13 +234,16 @@
                           $"forest={bestCandidate.ForestDensity:F2}  " +
                           $"alt={bestCandidate.AltitudeAboveSea:F0}");
 
-        // The best region may still miss some location conditions. The count is reported, but not
-        // which ones, since only the total was kept.
+        // The best region may still miss some location conditions. Each missed one is listed with
+        // what it needs and what was sampled, so the player can judge how far off the region is.
         if (bestCandidate.Score < locationConds.Count)
         {
             output.AppendLine($"  Partial match -- {locationConds.Count - bestCandidate.Score} " +
                                "location condition(s) unmet at this region.");
-            output.AppendLine("  Use /ra sj evaluate on arrival to see which.");
+            foreach (IJourneyCondition cond in bestCandidate.Unmet)
+                output.AppendLine($"    * {DescribeUnmet(cond, bestCandidate)}");
+            output.AppendLine("  Sampled at the region centre only; use /ra sj evaluate on arrival " +
+                              "to check the spot itself.");
         }
 
         if (nonLocationConds.Count > 0)
@@ -323,6 +334,46 @@
         _ => cond.GetType().Name,
     };
 
+    /// <summary>
+    /// Describes a seekable condition that the candidate region misses, together with the reading
+    /// that failed it. A type not listed falls back to its class name.
+    /// </summary>
+    private static string DescribeUnmet(IJourneyCondition cond, RegionCandidate candidate) => cond switch
+    {
+        AltitudeCondition alt => "Altitude above sea level: " +
+            DescribeMiss(candidate.AltitudeAboveSea, alt.MinAboveSeaLevel, alt.MaxAboveSeaLevel, "F0"),
+        TemperatureCondition temp => "Temperature in C: " +
+            DescribeMiss(candidate.TempBaseline, temp.MinTemperature, temp.MaxTemperature, "F2"),
+        RainfallCondition rain => "Rainfall: " +
+            DescribeMiss(candidate.Rainfall, rain.MinRainfall, rain.MaxRainfall, "F3"),
+        ForestDensityCondition forest => "Forest density: " +
+            DescribeMiss(candidate.ForestDensity, forest.MinDensity, forest.MaxDensity, "F3"),
+        StructureProximityCondition _ =>
+            "Structure nearby: no generated structure recorded in this region",
+        _ => cond.GetType().Name,
+    };
+
+    /// <summary>
+    /// Words a missed range check. For example, a reading of 0.298 against a minimum of 0.3 gives
+    /// "needs at least 0.3, sampled 0.298 (too low)".
+    /// </summary>
+    private static string DescribeMiss(double sampled, double? min, double? max, string sampleFormat)
+    {
+        // A condition with no bound at all is always met, so at least one bound is set here.
+        string needed;
+        if (min.HasValue && max.HasValue)
+            needed = $"{min:0.###} to {max:0.###}";
+        else if (min.HasValue)
+            needed = $"at least {min:0.###}";
+        else
+            needed = $"at most {max:0.###}";
+
+        // The side is taken from the unrounded reading, so it stays right even when the printed
+        // reading rounds onto the bound.
+        string side = min.HasValue && sampled < min.Value ? "too low" : "too high";
+        return $"needs {needed}, sampled {sampled.ToString(sampleFormat)} ({side})";
+    }
+
     /// <summary>Sample a single map region for climate + forest + altitude data.</summary>
     private static bool TrySampleRegion(
         IMapRegion region,
@@ -470,6 +521,11 @@
         public double AbsX;
         public double AbsZ;
         public int Score;
+        /// <summary>
+        /// These are the location conditions the region's sample did not meet, in stage order.
+        /// Together with Score they account for every location condition.
+        /// </summary>
+        public List<IJourneyCondition> Unmet;
         /// <summary>
         /// This is the squared horizontal distance from the player, kept only for tie-breaking and
         /// square-rooted once for output.
